The annealing label search returns whatever assignment it holds when it stops. It accepts some worsening moves on the way, so it can finish on a labeling with more overlaps or lower profit than one it already held, most easily when the time budget cuts it off while it is still warm. The chosen labels should never be worse than the best assignment seen during the run, in both the unweighted and the weighted mode. Results must stay repeatable in deterministic mode, an equally good final assignment should be kept, and large label sets must not become noticeably slower.

The search keeps a single assignment, currentSolution, with a running energy beside it. SolveMIS computes that energy from scratch, hands the array to Anneal, and afterwards reads the very same array to build the result list. Nothing between those steps remembers any other assignment, so the answer is simply the state the last random step leaves behind.

That would be fine if the energy only ever went down, but this is simulated annealing. The comment at the end of the unweighted loop says that energy equals d0 after an undo and that only a kept improving move sets the flag. So there are three outcomes: an improving or level move, a worse move that is undone, and a worse move that is kept. The last one is what lets the search leave a poor local arrangement, and it is also what lets it walk away from a good one.

The flag does not protect against this. It becomes true if any move in the round lowers the energy, compared with the energy just before that move. A round can therefore report an improvement and still end higher than it began. A round that finds none ends the search wherever it stands.

Say the energy falls from 3.4 to 1.2 in some round, a kept worse move lifts it to 2.2, and the search stops there. Under the present lines SolveMIS copies the assignment with energy 2.2 into its result, although the one worth 1.2 has been in its hands. With the new lines, the step that reaches 1.2 brings bestSolution up to date and sets bestEnergy to 1.2. The step to 2.2 only notes which label moved. At the end that label goes back to its earlier node and the result is the assignment worth 1.2.

The temperature schedule decides how likely this is. It starts at startTemperature and is quartered each round, through 2.5, 0.625 and 0.156, so a run that cools for long enough rarely ends far above its best. A time-out, however, may end the search as soon as minRounds rounds are done, when the temperature may still be high enough for worse moves to survive. Tight budgets are where the final state is least trustworthy, and where remembering the best one helps most.

The obvious way to remember it is to clone the whole assignment each time a lower energy turns up. I don't want that. From a random start nearly every early success is a new best, so with n labels I would pay n copies for each of many single-label moves. Checking only at the end of each round is cheap, but it misses a good state reached in the middle of a round, and that is exactly the case I care about.

So I keep the best assignment and a short list of the labels that have moved since it was last accurate. When the energy is above the best, the moved label joins staleLabels unless it is already there. When the energy is back at or below the best, only the listed labels and the one just moved are copied, and the list is emptied. Each move puts at most one label on the list, so the total copying is bounded by the number of moves, whatever the number of labels. The memory cost is one node array, one int array and one bool array, each with one entry per label.

Undone moves need no separate path. RecordBest runs after the accept-or-undo decision, and after an undo solution[label] is the node it was before. If the search is sitting on its best state, the energy still matches and the copy writes the same node back. If it is above the best, the label is either already listed or equal to its entry in bestSolution, so nothing is noted. That lets both loops make one unconditional call just before they set their flag, and the weighted and unweighted modes share the bookkeeping.

Ties deserve a deliberate choice. If the search reaches 1.2, climbs to 2.2 and then settles on a different arrangement also worth 1.2, both are equally good. I let the later one win, because that is what the search returns today, and I see no reason to change labels on a diagram for no gain. The rule is therefore that an energy not above the best refreshes the stored assignment, rather than only one strictly below it.

The running energy is a sum of many small additions and subtractions, so two equal assignments can differ in the last digits. With a bare comparison, 1.2000000000000004 would count as worse than 1.2 and an equal final state would be thrown away. I use a tolerance of 1e-9. To keep that from creeping upward over many steps, bestEnergy takes the minimum of itself and the current energy, so the stored assignment never sits more than the tolerance above the lowest total recorded.

Putting the best state back happens once, at the end of Anneal, after the loop has finished for whichever reason: no improvement, the round limit or the time-out. An empty list means the current assignment already is the best one and there is nothing to do. Otherwise the listed labels return to their stored nodes, the selected flags follow, and ComputeEnergy refills the overlap values and the total. One full computation is cheaper to reason about than replaying the neighbour updates backwards, and it leaves the shared fields consistent with the assignment. I could have left them out of step, since SolveMIS only reads the array afterwards, but that would be a trap for the next person who uses energy after Anneal.

I considered restarting each cooler round from the best state as well. That changes the path of the search, not just which of its states is returned, and it takes away some of the freedom the accepted worse moves are there to give. The present need is only that the answer is not worse than something already found, so the walk itself stays as it is. The bookkeeping draws no random numbers, which means the order of tried swaps is the same as now for a given seed. That matters because EdgeLabelSync and HaloNodeLayoutProvider both turn Deterministic on. Their output stays repeatable, though it can differ from today's wherever the last state is not the best. When the clock cuts a run short, the stopping point still depends on the machine, as it does already.

Labels without candidates keep a null entry in the solution, as the comment after the Anneal call says. They are cloned as null and never join the list, since a label is listed only when its node differs from the stored one, and a label with no candidates has nothing to move to. RestoreBest can therefore read Index on every listed label's node without a check.

A test should pin the guarantee rather than particular positions. With a fixed seed and a small set of conflicting labels, I would follow the energy after every step and check that the returned assignment's energy is no higher than the lowest one recorded, within the tolerance, once with no optimization strategy and once with one set. A second case should force a time-out soon after the minimum rounds, because that path is the most likely to stop above the best. A third should run the same input twice in deterministic mode and expect identical nodes. It is also worth checking that selected is true for exactly the returned nodes after a restore, as that is the part of the bookkeeping easiest to get wrong.

@@ -5,6 +5,8 @@
  * scratch. Anneal then runs rounds of Iterate at falling temperatures. Each round tries random
  * candidate swaps and updates the shared state incrementally: the selected flags, the per-label
  * overlap values and the running energy. SolveMIS must set all of this state before Anneal runs.
+ * Because worse moves are sometimes kept, the best solution seen is remembered next to the current
+ * one, and Anneal puts it back before it returns.
  */
 namespace zaldaNia.Layout.Labeling
 {
@@ -38,6 +40,30 @@
     /// solution.
     /// </summary>
     private double energy;
+    /// <summary>
+    /// The chosen node per label index in the best solution seen so far. It can differ from the
+    /// current solution only at the labels listed in staleLabels.
+    /// </summary>
+    private zaldaNia.Algorithms.Node[] bestSolution;
+    /// <summary>
+    /// The lowest energy recorded since the start solution.
+    /// </summary>
+    private double bestEnergy;
+    /// <summary>
+    /// The first staleCount entries are the labels moved since bestSolution was last brought up to
+    /// date, each listed once. Only these are copied, never the whole solution.
+    /// </summary>
+    private int[] staleLabels;
+    private int staleCount;
+    /// <summary>
+    /// Per label, true exactly while the label is listed in staleLabels.
+    /// </summary>
+    private bool[] stale;
+    /// <summary>
+    /// Energies that differ by no more than this count as equal. It absorbs the rounding errors
+    /// that the incremental updates leave in the running total.
+    /// </summary>
+    private const double EnergyTolerance = 1e-9;
     private RandomSampler randomSampler;
     private long startTime;
     private long timeLimit;
@@ -156,6 +182,8 @@
           // label's start candidate is marked.
           overlapValues = new double[labels.Length];
           energy = ComputeEnergy();
+          // The start solution is the first best one, so its energy must be known here.
+          InitBestSolution(currentSolution);
           Anneal(currentSolution);
           zaldaNia.Algorithms.NodeList rval = new zaldaNia.Algorithms.NodeList();
           // Labels without candidates keep a null entry and are left out of the result.
@@ -299,6 +327,9 @@
                   }
               }
 
+              // Runs after the undo, so it sees the state that the next step starts from.
+              RecordBest(solution, l);
+
               // Energy equals d0 after an undo, so only a kept improving move sets the flag.
               if (d0 > energy) {
                   flag = true;
@@ -437,6 +468,9 @@
                         }
                     }
 
+                    // Runs after the undo, so it sees the state that the next step starts from.
+                    RecordBest(solution, l);
+
                     if (oldEnergy > energy) {
                         flag = true;
                     }
@@ -502,6 +536,68 @@
 
             num += 1.0 - GetProfit(labelcandidate);
             return num;
+        }
+
+        /// <summary>
+        /// Makes the given start solution the best one seen so far. Needs its energy to be computed
+        /// already.
+        /// </summary>
+        private void InitBestSolution(zaldaNia.Algorithms.Node[] solution) {
+            bestSolution = (zaldaNia.Algorithms.Node[]) solution.Clone();
+            bestEnergy = energy;
+            staleLabels = new int[solution.Length];
+            staleCount = 0;
+            stale = new bool[solution.Length];
+        }
+
+        /// <summary>
+        /// Called after each step with the label it tried to move. If the current solution is at
+        /// least as good as the best one, it becomes the best one. Otherwise the label is noted as
+        /// moved. Each step notes at most one label, so the total copying is bounded by the number
+        /// of steps.
+        /// </summary>
+        private void RecordBest(zaldaNia.Algorithms.Node[] solution, int label) {
+            if (energy > bestEnergy + EnergyTolerance) {
+                // An undone move leaves the label where it was, so it adds nothing to the list.
+                if (!stale[label] && solution[label] != bestSolution[label]) {
+                    stale[label] = true;
+                    staleLabels[staleCount++] = label;
+                }
+                return;
+            }
+
+            // On a tie the later solution wins, so an equally good final solution is kept.
+            bestSolution[label] = solution[label];
+            for (int i = 0; i < staleCount; i++) {
+                int moved = staleLabels[i];
+                bestSolution[moved] = solution[moved];
+                stale[moved] = false;
+            }
+            staleCount = 0;
+            // The minimum keeps the tolerance from adding up over many steps.
+            bestEnergy = System.Math.Min(bestEnergy, energy);
+        }
+
+        /// <summary>
+        /// Puts the best solution back into the given one and brings the selected flags, the overlap
+        /// values and the energy in line with it. Does nothing if the current solution already is
+        /// the best one.
+        /// </summary>
+        private void RestoreBest(zaldaNia.Algorithms.Node[] solution) {
+            if (staleCount == 0) {
+                return;
+            }
+
+            for (int i = 0; i < staleCount; i++) {
+                int moved = staleLabels[i];
+                selected[solution[moved].Index] = false;
+                solution[moved] = bestSolution[moved];
+                selected[solution[moved].Index] = true;
+                stale[moved] = false;
+            }
+            staleCount = 0;
+            // ComputeEnergy also refills overlapValues.
+            energy = ComputeEnergy();
         }
 
         // Energy of whole solution with respect to current solution
@@ -543,7 +639,8 @@
         /// Temperature starts at startTemperature and is quartered each round: 2.5, 0.625, 0.156
         /// and so on. Rounds continue while the last round found an improvement. A time-out ends
         /// the search only after minRounds rounds. Once the round count exceeds maxRounds, the loop
-        /// stops, so the defaults allow at most 21 rounds.
+        /// stops, so the defaults allow at most 21 rounds. However the loop ends, the solution then
+        /// holds the best assignment seen in any round, not merely the last one.
         /// </summary>
         private void Anneal(zaldaNia.Algorithms.Node[] solution) {
             double beta = startTemperature;
@@ -561,6 +658,9 @@
                     flag = false;
                 }
             }
+
+            // A kept worse move may have led away from the best solution.
+            RestoreBest(solution);
         }
   }
 }
